RipeFruit can only be told which fruit to show through a numeric id, pushed through a long switch that restates the order of the nine SeedType values case by case. Code that already holds a SeedType cannot use it directly, and nothing turns a SeedType back into its id, for saving the current fruit, for example. Callers should be able to set the fruit by type as well as by id, and to convert between ids and types in both directions. Every id, including those outside 1–9, must keep giving the same fruit and sprite as today.

Today `setFruitType(int id)` is the only way into this component. It runs `id` through a nine-case switch. Case 1 gives `LAND_BAI_CAI`, case 9 gives `LAND_CAO_MEI`, and the cases in between follow the order of the `SeedType` enum. The default case also gives `LAND_BAI_CAI`. After the switch it stores the result in `Spriteflower` and looks the type up in `ColorDic` to swap the sprite. The id-to-type mapping and the act of showing a type are tangled in one method, so nothing else can reach either part on its own.

That causes two gaps. Code that already has a `SeedType` must turn it back into the matching id and then let the switch undo that work, and there is no helper for the reverse direction. Code that wants to store which fruit is shown can read `Spriteflower`, but it has no supported way to get the numeric id that the rest of the game seems to work in. The switch also spells out the enum order a second time in about thirty lines. If the enum ever gains or reorders an entry, the switch has to be kept in step by hand.

I want the order to live in one place, a private static `FruitIdOrder` array that lists the nine `SeedType` values in id order, so id 1 is the first entry. I could instead cast `(SeedType)(id - 1)` and rely on the enum's implicit underlying values. That is shorter, but it ties the id scheme to the declaration order of the enum without saying so. The explicit array states the mapping on purpose and reads like the switch it replaces. Both mapping directions can then come from this one table.

On top of the array sit two public static helpers. `IdToSeedType(int id)` returns `FruitIdOrder[id - 1]` when `id` is between 1 and `FruitIdOrder.Length` inclusive, and `LAND_BAI_CAI` otherwise. That is exactly the switch's default behaviour, so 0, negative numbers and 10 or more still give the first cabbage type. `SeedTypeToId(SeedType)` uses `System.Array.IndexOf` on the same array and adds one, so `LAND_NAN_GUA` gives 3 and `LAND_CAO_MEI` gives 9. A `SeedType` value that is not one of the nine, such as an integer cast to the enum, makes `IndexOf` return -1, and the helper returns 0. That never clashes with a real id, and I document it in the summary. I make both helpers static because they depend on nothing in the instance, and UI or save code can call them without a `RipeFruit` at hand.

The showing part becomes a new overload, `setFruitType(SeedType fruitType)`. It keeps the existing tail unchanged: it assigns `Spriteflower`, keeps the comment about a missing sprite, and swaps the sprite only when `ColorDic.ContainsKey(fruitType)`. The int overload shrinks to a single call, `setFruitType(IdToSeedType(id))`. Every int caller goes through the same type lookup and the same sprite swap as before, and the behaviour documented in the comment stays true: `Spriteflower` updates even when no sprite exists for the type. I keep the lower-case method name so the int entry point does not change, and overloading it means the new entry point reads the same way.

I checked overload resolution. A call like `setFruitType(3)` has an exact identity match on the int overload, so it does not drift to the enum one. The literal `0` can also convert implicitly to any enum, but identity is the better conversion, so `setFruitType(0)` still picks the int overload and still falls back to `LAND_BAI_CAI`. An `int` variable never converts implicitly to the enum, so that case is not ambiguous either. Passing a `SeedType` goes to the new overload.

Two worked examples. With `id = 3`, the current switch hits case 3, so `Spriteflower` becomes `LAND_NAN_GUA` and the sprite becomes `ColorDic[LAND_NAN_GUA]` if there is one. In the new version, `IdToSeedType(3)` returns `FruitIdOrder[2]`, which is `LAND_NAN_GUA`, and the enum overload then does the same assignment and lookup. With `id = 12`, today the default branch picks `LAND_BAI_CAI`. In the new version 12 is greater than `FruitIdOrder.Length`, which is 9, so the helper returns `LAND_BAI_CAI` and the result is again the same.

The rest of the program builds the `Sprites` array with entries for every type from `(SeedType)0` to `(SeedType)8`, and then drives the component through ids. That path still compiles and gets the same sprite, because the int overload keeps its signature and its mapping. The `Awake` comment saying that `ColorDic` must be built before `setFruitType` still holds, and it now covers both overloads, since the enum overload is the one that reads the dictionary. I also update the file header, which now says that `setFruitType` takes either a type or an id and points to the two converters, so it no longer describes only the id route.

I leave several things alone: the `Sprites` / `ColorDic` construction, the first-entry-wins handling of duplicates, the rule that a missing sprite leaves the current one, and the names of all public fields. Changing any of them would change what current callers see, and the task does not ask for that.

A test should check that `IdToSeedType` and `SeedTypeToId` are inverses for ids 1 to 9. It should check that 0, -1 and 10 all map to `LAND_BAI_CAI`, and that `SeedTypeToId` returns 0 for an out-of-range cast value. It should also check that `setFruitType(SeedType.LAND_CAO_MEI)` and `setFruitType(9)` leave the renderer with the same sprite and the same `Spriteflower`. One more case should pin the missing-sprite rule through the enum overload: when `Sprites` has no entry for a type, `Spriteflower` still changes and the sprite stays as it was.

@@ -1,7 +1,8 @@
 /*
  * Shows a ripe-fruit sprite chosen by numeric id. Awake builds ColorDic from the Sprites array set
- * in the inspector. setFruitType maps ids 1–9 in order to the nine SeedType values, records the
- * type in Spriteflower and swaps the SpriteRenderer's sprite.
+ * in the inspector. setFruitType takes either a SeedType or a numeric id; ids 1–9 map in order to
+ * the nine SeedType values (IdToSeedType and SeedTypeToId convert both ways). It records the type
+ * in Spriteflower and swaps the SpriteRenderer's sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,21 @@
         LAND_PU_TAO,    // 葡萄
         LAND_CAO_MEI,  //草莓
     }
+    /// <summary>
+    /// Fruit ids in order: id 1 is the first entry, id 9 the last.
+    /// </summary>
+    private static readonly SeedType[] FruitIdOrder =
+    {
+        SeedType.LAND_BAI_CAI,
+        SeedType.LAND_FAN_QIE,
+        SeedType.LAND_NAN_GUA,
+        SeedType.LAND_LUO_BO,
+        SeedType.LAND_YU_MI,
+        SeedType.LAND_QIE_ZI,
+        SeedType.LAND_XI_GUA,
+        SeedType.LAND_PU_TAO,
+        SeedType.LAND_CAO_MEI,
+    };
     [System.Serializable]
     public struct RipeFruitSprite
     {
@@ -31,6 +47,26 @@
     public SeedType Spriteflower;//花的颜色
     public SpriteRenderer spriteCompent;
     public Dictionary<SeedType, Sprite> ColorDic;
+
+    /// <summary>
+    /// Maps a fruit id to its SeedType. Ids outside 1–9 fall back to LAND_BAI_CAI.
+    /// </summary>
+    public static SeedType IdToSeedType(int id)
+    {
+        if (id >= 1 && id <= FruitIdOrder.Length)
+        {
+            return FruitIdOrder[id - 1];
+        }
+        return SeedType.LAND_BAI_CAI;
+    }
+
+    /// <summary>
+    /// Maps a SeedType back to its fruit id (1–9), or 0 for a value that is not one of the nine types.
+    /// </summary>
+    public static int SeedTypeToId(SeedType seedType)
+    {
+        return System.Array.IndexOf(FruitIdOrder, seedType) + 1;
+    }
     /// <summary>
     /// Must run before setFruitType, which reads ColorDic.
     /// </summary>
@@ -52,41 +88,14 @@
     /// </summary>
     public void setFruitType(int id)
     {
+        setFruitType(IdToSeedType(id));
+    }
 
-        SeedType fruitType;
-        switch (id)
-        {
-            case 1:
-                fruitType = SeedType.LAND_BAI_CAI;
-                break;
-            case 2:
-                fruitType = SeedType.LAND_FAN_QIE;
-                break;
-            case 3:
-                fruitType = SeedType.LAND_NAN_GUA;
-                break;
-            case 4:
-                fruitType = SeedType.LAND_LUO_BO;
-                break;
-            case 5:
-                fruitType = SeedType.LAND_YU_MI;
-                break;
-            case 6:
-                fruitType = SeedType.LAND_QIE_ZI;
-                break;
-            case 7:
-                fruitType = SeedType.LAND_XI_GUA;
-                break;
-            case 8:
-                fruitType = SeedType.LAND_PU_TAO;
-                break;
-            case 9:
-                fruitType = SeedType.LAND_CAO_MEI;
-                break;
-            default:
-                fruitType = SeedType.LAND_BAI_CAI;
-                break;
-        }
+    /// <summary>
+    /// Shows the fruit of the given type directly, without going through a numeric id.
+    /// </summary>
+    public void setFruitType(SeedType fruitType)
+    {
         Spriteflower = fruitType;
         // A type with no sprite in Sprites leaves the current sprite, though Spriteflower is still
         // updated.
